The ship shop screen repeats the same steps in several places. Next and Prev each hide every ship model, show the current one, fill in its name, price and four stat bars, reset Play and Buy, and store the selection. Start fills the same stat bars again. The loop that sets upgrade sliders to their saved levels appears in play, Next and Prev, and the loop that lifts sliders back to their saved levels appears in both mag and ValueChangeCheck. A change to how a ship is displayed must currently be made in several places. Each of these steps should be written once, with the screen behaving exactly as it does today.

The shop shows one ship at a time. Start, Next and Prev all put that ship's base stats on the Health, Speed, Agility and CountGun bars. Each one repeats the same four assignments, including the halving of canon for the gun bar. Next and Prev go further and share the whole display sequence: a loop that deactivates every entry of trains, activating trains[indexTrain], writing nameTrain.text and spent.text, the four stat bars, Play off and Buy on, setting Global.TrainSelect to indexTrain, and the Debug.Log. They differ only in how they move indexTrain, how they toggle the arrow buttons, and in Prev's check on the unindexed "store" key before mag.

A second pair of duplicates deals with saved upgrade levels. play, Next and Prev each run a loop that sets every entry of sliders to PlayerPrefs "Svalue" plus the ship index plus the slider index. Next builds that key from indexTrain and the other two from Global.TrainSelect. By that point Next has already assigned Global.TrainSelect = indexTrain, so all three produce the same key. mag and ValueChangeCheck both open with the same loop, which raises any slider sitting below its saved level.

I'll pull these into four private helpers. The first shows the ship at indexTrain and makes it the selection. The second puts one ship's base stats on the bars. The third sets the upgrade sliders to the saved levels of the selected ship. The fourth lifts sliders that are below their saved level. The display helper calls the stats helper, so Next and Prev each shrink to moving the index, toggling arrows, calling the display helper, then mag (conditional in Prev), play, and the saved-level helper. That is the same order as today.

There is a tempting larger merge: one method that both Next and Prev call for everything after the arrow handling. But Prev calls mag only when PlayerPrefs.GetInt("store", 0) >= 0, and Next calls it unconditionally. The two differ whenever something writes a negative value under the bare "store" key. Folding them together would mean either dropping that condition or passing a flag that exists only to keep it. I'd rather leave the mag/play/levels tail visible in both methods and keep Prev's condition and its comment exactly where they are. The tail is now three short calls, so the duplication that is left is small.

Start needs care. It shows the stats of Global.ships[0], not of Global.TrainSelect, even though it activates trains[Global.TrainSelect]. Whether that is intended or not, it is current behaviour, so Start calls the stats helper with 0. If TrainSelect is 2 on entry, the bars read 100, 2, 1 and 1 for health, speed, agility and guns both now and afterwards. The stats helper takes an index parameter precisely so Start can keep passing 0 while the display helper passes indexTrain. The comment about the halved gun count moves with the assignment into the helper, where it stays true.

For a concrete walk through, take the first Next press from ship 0. Today indexTrain becomes 1 and Prev appears. All trains are hidden and trains[1] is shown. The name reads "Avenger" and the price "1000", and the bars get 300, 3, 2 and 6 / 2 = 3. Play turns off, Buy turns on, and Global.TrainSelect becomes 1. Then mag, play, and the sliders set from "Svalue10" through "Svalue13". After the refactor the display helper performs the same writes in the same order, and the saved-level helper reads the same four keys because Global.TrainSelect is already 1. A Prev press back to 0 reads "Svalue00" and onward through Global.TrainSelect, as it did before.

The lifting helper needs one more check. In ValueChangeCheck, setting a slider's value fires onValueChanged, which re-enters ValueChangeCheck. Moving the loop into a helper changes nothing about that. The helper assigns the same values under the same condition, so the listener fires in the same cases. A slider at 1 with a saved level of 3 is raised to 3 in either version, and the repricing loop that follows sees 3. In mag the helper runs before the cost loop, as the inline loop did. The cost for that slider is still (3 + 1) * 150 = 600.

In play, the saved-level loop sits between the ownership branches and the interactable/buybutton block. Replacing it with a call keeps that position, and its comment about firing ValueChangeCheck moves onto the helper. The comments in Next about resetting Play and Buy and about setting Global.TrainSelect before mag and play move into the display helper next to the lines they describe. They remain accurate there, because Next and Prev still call mag and play only after the display helper returns.

None of the public members change. Score, trains, title, sliders, money, buybutton, the four stat bars and the public methods Start, Next, Prev, BuyShip, buyUP, play, SaveLocalData and ValueChangeCheck keep their names and signatures. The scene setup that assigns these fields and wires the buttons needs nothing new. The PlayerPrefs keys "Score", "store" plus index and "Svalue" plus ship and slider index are built the same way, so saved progress reads as before.

A test should pin down the observable state after Next and Prev. After a Next from 0 it should check that exactly one of the seven trains is active, that nameTrain.text and spent.text match ships[1], that the four bars hold 300, 3, 2 and 3, and that Global.TrainSelect is 1. It should also check that each upgrade slider equals its saved level. A second case should start with TrainSelect at 2 and confirm that Start still shows the Albatross stats. A third should seed "Svalue" levels above the current slider values and confirm that both mag and ValueChangeCheck raise them.

@@ -63,11 +63,7 @@
 								ValueChangeCheck ();
 						});
 				}
-				Health.value = Global.ships [0].health;
-				Speed.value = Global.ships [0].speed;
-				Agility.value = Global.ships [0].rotationspeed;
-				// The gun count is shown halved, so Avenger's 6 appears as 3.
-				CountGun.value = Global.ships [0].canon / 2;
+				ShowStats (0);
 				trains [Global.TrainSelect].SetActive (true);
 				// Next and Prev walk on from the ship that is shown.
 				indexTrain = Global.TrainSelect;
@@ -231,11 +227,7 @@
 								}
 						}
 				}
-				for (int s = 0; s < sliders.Length; s++) {
-						// Setting these values fires ValueChangeCheck through the listeners added
-						// in Start.
-						sliders [s].value = PlayerPrefs.GetFloat ("Svalue" + Global.TrainSelect + s, 0);
-				}
+				ShowSavedLevels ();
 
 				// An owned ship gets editable sliders and upgrade buttons, with the ship price
 				// hidden. An unowned ship has its sliders locked and upgrade prices cleared, and
@@ -266,28 +258,10 @@
 						buttonNext.SetActive (false);
 				}
 				
-				for (int i = 0; i < trains.Length; i++) {
-						trains [i].SetActive (false);
-				}
-
-				trains [indexTrain].SetActive (true);
-				nameTrain.text = Global.ships [indexTrain].name;
-				spent.text = Global.ships [indexTrain].spent.ToString ();
-				Health.value = Global.ships [indexTrain].health;
-				Speed.value = Global.ships [indexTrain].speed;
-				Agility.value = Global.ships [indexTrain].rotationspeed;
-				CountGun.value = Global.ships [indexTrain].canon / 2;
-				// These are reset here and then set from ownership inside play.
-				Play.SetActive (false);
-				Buy.SetActive (true);
-				// Must be set before mag and play, since both read Global.TrainSelect.
-				Global.TrainSelect = indexTrain;
-				Debug.Log (Global.TrainSelect);
+				ShowTrain ();
 				mag ();
 				play ();
-				for (int i = 0; i < sliders.Length; i++) {
-						sliders [i].value = PlayerPrefs.GetFloat ("Svalue" + indexTrain + i, 0);
-				}
+				ShowSavedLevels ();
 		}
 
 		/// <summary>
@@ -323,46 +297,81 @@
 						buttonPrev.SetActive (false);
 				}
 
-				for (int i = 0; i < trains.Length; i++) {
-						trains [i].SetActive (false);
-				}
-
-				
-				trains [indexTrain].SetActive (true);
-				nameTrain.text = Global.ships [indexTrain].name;
-				spent.text = Global.ships [indexTrain].spent.ToString ();
-				Health.value = Global.ships [indexTrain].health;
-				Speed.value = Global.ships [indexTrain].speed;
-				Agility.value = Global.ships [indexTrain].rotationspeed;
-				CountGun.value = Global.ships [indexTrain].canon / 2;
-				Play.SetActive (false);
-				Buy.SetActive (true);
-				Global.TrainSelect = indexTrain;
-				Debug.Log (Global.TrainSelect);
+				ShowTrain ();
 				// mag runs whenever the unindexed "store" key holds a non-negative value, which
 				// includes when the key is absent.
 				if (PlayerPrefs.GetInt ("store", 0) >= 0) {
 						mag ();
 				}
 				play ();
-				for (int i = 0; i < sliders.Length; i++) {
-						sliders [i].value = PlayerPrefs.GetFloat ("Svalue" + Global.TrainSelect + i, 0);
-				}
-
-		}
-
-		void Update ()
-		{
-		}
-
-		void mag ()
-		{//управление ползунками
-				// Pulls any slider below its saved level back up to that level.
+				ShowSavedLevels ();
+
+		}
+
+		/// <summary>
+		/// Shows the ship at indexTrain with its name, price and base stats, resets Play and Buy
+		/// until play sets them from ownership, and makes it the selected ship.
+		/// </summary>
+		private void ShowTrain ()
+		{
+				for (int i = 0; i < trains.Length; i++) {
+						trains [i].SetActive (false);
+				}
+
+				trains [indexTrain].SetActive (true);
+				nameTrain.text = Global.ships [indexTrain].name;
+				spent.text = Global.ships [indexTrain].spent.ToString ();
+				ShowStats (indexTrain);
+				// These are reset here and then set from ownership inside play.
+				Play.SetActive (false);
+				Buy.SetActive (true);
+				// Must be set before mag and play, since both read Global.TrainSelect.
+				Global.TrainSelect = indexTrain;
+				Debug.Log (Global.TrainSelect);
+		}
+
+		/// <summary>
+		/// Puts the base stats of ship index on the four display sliders.
+		/// </summary>
+		private void ShowStats (int index)
+		{
+				Health.value = Global.ships [index].health;
+				Speed.value = Global.ships [index].speed;
+				Agility.value = Global.ships [index].rotationspeed;
+				// The gun count is shown halved, so Avenger's 6 appears as 3.
+				CountGun.value = Global.ships [index].canon / 2;
+		}
+
+		/// <summary>
+		/// Sets every upgrade slider to the saved level of the selected ship. Setting these values
+		/// fires ValueChangeCheck through the listeners added in Start.
+		/// </summary>
+		private void ShowSavedLevels ()
+		{
+				for (int s = 0; s < sliders.Length; s++) {
+						sliders [s].value = PlayerPrefs.GetFloat ("Svalue" + Global.TrainSelect + s, 0);
+				}
+		}
+
+		/// <summary>
+		/// Pulls any slider below its saved level back up to that level.
+		/// </summary>
+		private void LiftToSavedLevels ()
+		{
 				for (int s = 0; s < sliders.Length; s++) {
 						if (sliders [s].value < PlayerPrefs.GetFloat ("Svalue" + Global.TrainSelect + s, 0)) {
 								sliders [s].value = PlayerPrefs.GetFloat ("Svalue" + Global.TrainSelect + s, 0);
 						}
 				}
+		}
+
+		void Update ()
+		{
+		}
+
+		void mag ()
+		{//управление ползунками
+				LiftToSavedLevels ();
 
 				for (int s = 0; s < money.Length; s++) {
 						float a = 0;
@@ -386,11 +395,7 @@
 		public void ValueChangeCheck ()
 		{
 
-				for (int s = 0; s < sliders.Length; s++) {
-						if (sliders [s].value < PlayerPrefs.GetFloat ("Svalue" + Global.TrainSelect + s, 0)) {
-								sliders [s].value = PlayerPrefs.GetFloat ("Svalue" + Global.TrainSelect + s, 0);
-						}
-				}
+				LiftToSavedLevels ();
 
 				for (int s = 0; s < money.Length; s++) {
 						float a = 0;
